The popup that describes an equipment entry gives a misleading career limit. When the entry allows several careers, only the first is named, so a player whose hero has one of the others concludes that the item is useless to them. The career line should name every career the entry allows, in configured order and separated by a slash, for both kinds of reward the popup accepts. Entries with a single career must read exactly as they do today. An entry with an empty career list should show just the heading instead of failing.

The career line is built from the language text bag_zhiyexianzhi followed by XmlHero.Arms(equip.careers[0]). The index is fixed at zero, so whatever else careers holds never reaches the label. The comment at the top of CommitData says as much: only the first entry is shown. That is a plain choice in the code rather than a slip, but it makes a poor limit text, because the line reads as a complete statement of who may use the item.

The same expression stands in both branches, one for CommonRewardValue and one for AwardListObtainedValue. Correcting one alone would make the same equipment read differently depending on which reward type brought it to the popup. I want the text composed in one place that takes the XmlEquip, with both branches asking for it. The branches already hold an equip at that point, so nothing about the lookup has to move.

I could go further and fold the two branches together, since they fill the same fields. I leave that alone: the item renderer receives a differently typed value in each, and the need here is only the career line. Appending careers[1] when it exists would be smaller still, but it merely moves the cut-off from one career to two. Walking the whole list is the version that stays right however many careers the config gives.

For the walk I use foreach with an inferred element type. The present code relies only on careers being indexable and on its element being acceptable to XmlHero.Arms, and I would rather not write down a collection or element type that these lines do not state. Names are joined by plain string concatenation, which is how the result of Arms is used now. The lists are probably very short, so a string builder would gain nothing.

Take an entry whose careers resolve through Arms to A and B, and call the heading H. Today the label reads HA, and B is lost. With the new lines the loop first appends A, then finds the text non-empty, adds the separator and appends B, so the label reads HA/B. With a single career A, the loop runs once, no separator is added, and the result is HA both before and after. Order follows the config, so the career shown today still comes first.

An empty careers list is the other case that changes. Indexing position zero of an empty list throws, which stops CommitData before the quality limit, description and icon are set. The loop simply does not run, so the label holds H alone and the rest of the popup is filled in. I do not invent a wording for "no limit", because that would need a text in the language table. A null list still fails as it does now; I see no reason to treat that as a valid entry.

The separator is a constant with a plain slash. A Chinese enumeration comma would read a little more naturally in Chinese, but the slash works in any language the table provides and is less likely to be missing from the label's font. What I still have to check is the width of the joblimit label in the prefab: several names need more room than one, and the label may have to wrap or shrink. That is a layout matter, and the text itself is right either way.

Callers need no change. The reward popups keep calling SkillShowPopup.Show(value, transform), and FanXianController keeps assigning Data. A test should pin the joblimit text for one career, for several careers in config order and for an empty list, and repeat the several-career case with both reward types, since each has its own branch. An existing test reads the name label, which this does not touch. The two comments that describe the career line also need to say what it now shows.

@@ -3,7 +3,8 @@
  * icon. The entry is either a CommonRewardValue or an AwardListObtainedValue, looked up by id in
  * the XmlEquip config. Show loads the prefab, adds it to PopupManager under the given parent,
  * stores Data and calls InvalidNow. Start caches the labels and closes the popup on any click on
- * its root object.
+ * its root object. The career limit names every career the entry allows, in config order and
+ * separated by a slash.
  */
 using UnityEngine;
 
@@ -52,15 +53,15 @@
 
 	protected override void CommitData()
 	{
-		// Both branches fill the same fields. Only the first entry of careers is shown. Other data
-		// types leave the labels unchanged.
+		// Both branches fill the same fields. All entries of careers are shown, see
+		// GetJobLimitText. Other data types leave the labels unchanged.
 		if (mData is CommonRewardValue)
 		{
 			CommonRewardValue value = mData as CommonRewardValue;
 			XmlEquip equip = XmlModel.Get<XmlEquip>(value.id);
 			mLblName.text = equip.item_name;
 			mLblQulity.text = equip.quality;
-			mLblJobLimit.text = XmlModel.GetLanguage("bag_zhiyexianzhi") + XmlHero.Arms(equip.careers[0]);
+			mLblJobLimit.text = GetJobLimitText(equip);
 			// The hero-quality requirement is formatted into a language template.
 			mLblQulityLimit.text = XmlModel.GetLanguage("bag_pinzhixianzhi") + string.Format(XmlModel.GetLanguage("bag_wujiangji"), equip.general_quality);
 			mLblSkillDesc.text = equip.description;
@@ -72,13 +73,38 @@
 			XmlEquip equip = XmlModel.Get<XmlEquip>(value.id);
 			mLblName.text = equip.item_name;
 			mLblQulity.text = equip.quality;
-			mLblJobLimit.text = XmlModel.GetLanguage("bag_zhiyexianzhi") + XmlHero.Arms(equip.careers[0]);
+			mLblJobLimit.text = GetJobLimitText(equip);
 			mLblQulityLimit.text = XmlModel.GetLanguage("bag_pinzhixianzhi") + string.Format(XmlModel.GetLanguage("bag_wujiangji"), equip.general_quality);
 			mLblSkillDesc.text = equip.description;
 			mItem.Data = value;
 		}
 
         
+	}
+
+	/// <summary>
+	/// 多个职业之间的分隔符
+	/// </summary>
+	private const string CAREER_SEPARATOR = "/";
+
+	/// <summary>
+	/// 职业限制文本，按配置顺序列出全部可用职业
+	/// </summary>
+	/// <param name="equip">装备配置</param>
+	private static string GetJobLimitText(XmlEquip equip)
+	{
+		string names = "";
+		foreach (var career in equip.careers)
+		{
+			// No separator before the first name, so a single career reads as a plain name.
+			if (names.Length > 0)
+			{
+				names += CAREER_SEPARATOR;
+			}
+			names += XmlHero.Arms(career);
+		}
+		// With no careers configured only the heading remains.
+		return XmlModel.GetLanguage("bag_zhiyexianzhi") + names;
 	}
 
 	public object Data
